A warp zone can be set up ahead of time for a stage that has not begun yet. Its time limit already runs while it waits, and so does the delay after which the particle start delays are cleared. If the stage arrives late, the limit may have passed before the zone opens, so the player is warped from anywhere at once, and the effect has lost its staggered start. Both should count from the moment the zone becomes active. Zones set up for the current stage, and zones given a new limit while active, should behave as they do now.

The zone has two phases: it waits for its assigned stage, and then it turns on its effect and opens two seconds later. setTimer ignores that split. It computes timer as the current real time plus t straight away, and in the same call it schedules resetDelayAll for 1.8 seconds later. Both clocks therefore start when the zone is configured, while the effect and the delayStart call only start when the stage matches. For a zone prepared in advance, those two moments can be far apart.

The consequence shows in the distance check. Once real time is greater than timer, rr becomes -1, and the following condition accepts it against r2 wherever the player stands. That is a sensible way to collect a straggler after a fair chance to walk to the zone. It is wrong when the limit was used up during the wait, because nobody could have entered a zone that was not open.

Take setTimer(60.0f, 3) called at real time 100 while the game is on stage 2, with stage 3 beginning at 190 and the game running at normal speed. Today timer is 160, and resetDelayAll runs at about 101.8, long before the effect appears. The zone opens at about 192, the comparison with 160 is already true, rr is -1, and the player is warped from any distance. With the limit started on activation, timer becomes 250, the delays are cleared at about 191.8, and from 192 until 250 the player really has to come within the radius.

When the stage already matches at the time of the call, little changes. With the same 60 seconds at real time 100, the present deadline is 160, and the new one is 160 plus whatever passes before the Update that activates the zone, normally about a frame. ActionMain creates a zone and calls setTimer(60.0f, stage) followed by setZeroEnemy(true), so the signature has to stay and the call keeps its meaning. Whether that stage is always the current one still has to be checked, but either case works.

I prefer remembering the duration and starting the clock on activation over pushing the deadline forward every frame during the wait. The activation branch already schedules lookWarpZone and delayStart at a single point, so the limit and the particle reset belong beside them. Merely refusing the -1 shortcut until some time after opening would leave the particle reset firing too early. That reset at 1.8 seconds is probably meant to let the staggered start play once and be gone just before the zone opens at 2.0, which only works if both count from the same moment.

Two cases need care. If setTimer is called on a zone that is already active, the activation branch will not run again, so the call has to start the clock itself; that keeps today's result, a fresh deadline from now and another reset 1.8 seconds later. If setTimer is never called, timer stays at zero today and no reset is scheduled. I keep that too, by starting the clock on activation only when a limit has actually been given. The activated flag is still false on a freshly added component, so calling setTimer right after AddComponent takes the waiting path.

I leave the choice of clock alone. The limit uses realtimeSinceStartup while Invoke follows scaled game time, so a pause affects them differently, but that is a separate question and changing it would alter how long existing zones last. A limit shorter than the two-second opening delay also still expires before the zone opens, exactly as for a current-stage zone now.

A test should configure a zone for the next stage, wait longer than the limit, advance the stage and confirm that a distant player is not warped when the zone opens, but is once the full limit has run from activation. It should also check that a particle system in the effect keeps its start delay during the wait and loses it about 1.8 seconds after activation. A zone for the current stage, and a second setTimer call on an active one, cover the behaviour that must hold.

@@ -1,8 +1,9 @@
 /*
  * A warp point waits for its assigned stage, then turns on its effect, registers its position with
  * the 2D UI and opens two seconds later. While it is open, the local living player is warped, and
- * the zone is then destroyed. setTimer sets the stage and a time limit; zones for a passed stage
- * remove themselves.
+ * the zone is then destroyed. setTimer sets the stage and a time limit, which starts to run when
+ * the zone is activated, not while it waits for its stage; zones for a passed stage remove
+ * themselves.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
 	UnityEngine.Vector3	pos;
 	float	r2;
+	// Length of the time limit in seconds, as given to setTimer.
+	float	timeLimit;
+	bool	hasTimeLimit;
+	// Real time at which the limit runs out. Stays 0 until the limit is started.
 	float	timer;
     ActionMain game;
 	int	stage;
@@ -53,6 +58,10 @@
                 Action2D.get().setWarpZone(transform.position);
                 Invoke("lookWarpZone", 1.0f);
 				Invoke("delayStart", 2.0f);
+				// The wait for the stage must not use up the time limit, so it starts here.
+				if (hasTimeLimit) {
+					startTimer();
+				}
 			} else {
 				return;
 			}
@@ -63,8 +72,8 @@
 		GameObject	o = game.getPlayer();
 		global::ActionPlayer	p = o.GetComponent<global::ActionPlayer>();
 		if (p.isMyPlayer() && !p.isDead()) {
-			// Before the time limit, the real distance is checked. After it, -1 always passes, so
-			// the player is warped from anywhere.
+			// Until the time limit, counted from activation, has run out, the real distance is
+			// checked. After it, -1 always passes, so the player is warped from anywhere.
 			float	rr = Time.realtimeSinceStartup > timer ? -1.0f : (pos - p.transform.position).sqrMagnitude;
 			// Destroyed only when warp succeeds; otherwise the check repeats next frame.
 			if (rr < r2 && p.warp(0.5f, 0.0f)) {
@@ -121,13 +130,26 @@
 		//背景のみ抽出処理変更 DOWN
 	}
 
+	// May be called long before the stage s begins; the limit of t seconds then starts when the
+	// zone is activated.
 	public void setTimer(float t, int s)
 	{
-		timer = Time.realtimeSinceStartup + t;
+		timeLimit = t;
+		hasTimeLimit = true;
 		stage = s;
+		// A zone that is already active does not pass through activation again, so its new limit
+		// starts right now.
+		if (activated) {
+			startTimer();
+		}
+	}
+
+	void startTimer()
+	{
+		timer = Time.realtimeSinceStartup + timeLimit;
 		// Clears the start delay of every particle system on this object and all its descendants
-		// 1.8 s later.
-		Invoke ("resetDelayAll", 1.8f);
+		// 1.8 s later. On activation this is just before the zone opens.
+		Invoke("resetDelayAll", 1.8f);
 	}
 
 	public void setZeroEnemy(bool zero_enemy){
